When a stream transfer over a socket fails, the stream helper reports only false or -1. A remote side that hangs up, a socket error, a length that cannot be used and a fault while storing the received data all look identical, and the handlers label every exception as a disconnect. Whoever investigates a failed command has nothing to go on. Callers should be able to obtain a readable explanation of which part of the transfer failed and why, for sending, reading one block and reading a complete stream. Existing calls must keep compiling and returning what they return today.

The helper has three entry points, and all of them flatten failure into one value. SendStream answers false, ReadStream answers -1, and ReadCompleteStream turns any negative result into false. By the time a caller sees that value, the cause is gone, although the code knew it at the moment it gave up.

The handlers lose the most. Both catch Exception without naming it, carry the comment "Disconnected" and return. That comment is true for a reset connection, but the same handler also takes an exception thrown by stream.Write after every byte has arrived, or a failed allocation of the receive buffer. Neither is a disconnect, and somebody chasing one would start by looking at the network.

The paths without an exception are no better. On the reading side, Receive giving zero means the remote closed its end in an orderly way. That can happen inside the four-byte length or inside the data, and the two point to different faults. The length check rejects a negative value, or one greater than int.MaxValue minus the current offset, with the same -1 again, so a peer that is out of step with the protocol looks like one that went away.

Letting the exceptions escape would be the most direct way to expose the cause, but it is the wrong one here. The client side returns the result of SendStream straight to its own caller, and the command server tests the boolean results in conditions. Neither necessarily expects an exception at that point, so a routine disconnect could become an unhandled fault. The return values therefore stay as the contract, and the explanation travels beside them.

A static "last error" property would avoid new signatures, but these methods are static and a server probably runs several connections at once, so one connection could read another's message. An out parameter belongs to the call that produced it. I give each of the three methods an overload with an out string error, and the present signatures forward to it and drop the text. Code that calls them today needs no change.

To name the failing part I keep a local step variable outside the try block, so that the handler can read it. When sending, it moves from the stream length to the stream data and then to the end-of-stream marker. When reading, it moves from the length to the data, and then to storing the data just before stream.Write. That last move separates a local fault from a network one.

Two small private functions build the text. One describes a transfer that stopped short, with the cause, the step and the bytes done out of the bytes expected. The other describes an exception: for a SocketException it gives the SocketErrorCode, which is easier to search for than a message that may be localised, and for anything else it gives the exception type name. Both kinds end with the exception's own message. Exceptions name the step but carry no byte count, since that would mean hoisting more counters out of the try block for little extra insight.

Take a peer that sends two bytes of the length and then closes. Today the second or a later Receive gives 0, the test r <= 0 holds and the caller gets -1. With the change the caller still gets -1, and error reads "Connection closed by the remote side while receiving the stream length (2 of 4 bytes)". If the peer instead announces a length of -5 while the stream stands at position 0, today's answer is also -1; the new text is "Stream length -5 does not fit at stream position 0". The two cases can finally be told apart.

The count for the data needs care. In ReadStream, currOffset starts at the stream's current position, and totalLen has that position added before the loop, so neither is a count for the block by itself. Subtracting stream.CurrentPosition from both gives the right figures, because the stream is written only after the loop has finished. With a position of 100 and a block of 50 that breaks off after 20 bytes, currOffset is 120 and totalLen is 150, and the message says 20 of 50 bytes, not 120 of 150.

On the sending side, the length and the marker are each sent with a single Send whose result is compared with sizeof(int). I keep that rule and only hold the result in a variable so the message can quote it. Retrying a partial send of those four bytes may be worth considering, but it would turn a failure into a success, which is a different change from explaining the failure. The comparison therefore decides exactly what it decides now.

The error value needs a clear meaning on success too. SendStream and ReadStream set it to null first and assign it only where they are about to report failure, so it is null for true, for 1 and for 0. ReadCompleteStream passes its own out parameter to each ReadStream call, which means the text always belongs to the last block tried. A normal end of stream leaves null, and a failed block leaves its explanation. ReadCompleteStream still returns straight away on a negative result, without moving the stream back; I leave that alone, since it concerns the stream's state and not the report.

The comments in the handlers have to change with this. "Disconnected" on its own would contradict a message that says storing the data failed, so both now allow for a failure on this side as well. The bytes on the wire do not change: the same length, data and marker go out in the same order, so a peer running the present code notices nothing.

Tests should pin the new contract over a loopback socket pair. A sender that closes after two raw bytes should give -1 and a text containing "2 of 4 bytes". A raw length of -5 should give -1 and a text containing the number. A disposed socket should give false from SendStream with a text naming the stream length step and ObjectDisposedException. A complete round trip should succeed with error null on both ends, and the existing round trip through the shorter signatures should pass untouched. I would check for these fragments and not whole sentences, so the wording can still be polished.

@@ -11,16 +11,29 @@
         // Sends a stream of bytes via a socket
         public static bool SendStream(System.Net.Sockets.Socket socket, BinaryStream stream, bool writeEndOfStream)
         {
+            string error;
+            return SendStream(socket, stream, writeEndOfStream, out error);
+        }
+
+        // Sends a stream of bytes via a socket
+        // On failure, error tells which part of the transfer failed and why. It is null on success
+        public static bool SendStream(System.Net.Sockets.Socket socket, BinaryStream stream, bool writeEndOfStream, out string error)
+        {
+            error = null;
+            string step = "sending the stream length";
             try
             {
                 int totalLen = stream.TotalSize;
                 socket.SendTimeout = -1;
-                if (sizeof(int) != socket.Send(System.BitConverter.GetBytes(totalLen)))
+                int sent = socket.Send(System.BitConverter.GetBytes(totalLen));
+                if (sizeof(int) != sent)
                 {
+                    error = DescribeShortTransfer("Socket took no more bytes", step, sent, sizeof(int));
                     return false;
                 }
 
                 int dataLen = 0;
+                step = "sending the stream data";
                 byte[] data = stream.Data;
                 while (dataLen < totalLen)
                 {
@@ -28,6 +41,7 @@
                     int n = socket.Send(data, dataLen, (totalLen - dataLen), SocketFlags.None);
                     if (n <= 0)
                     {
+                        error = DescribeShortTransfer("Socket took no more bytes", step, dataLen, totalLen);
                         return false;
                     }
                     dataLen += n;
@@ -35,18 +49,22 @@
 
                 if (writeEndOfStream)
                 {
+                    step = "sending the end-of-stream marker";
                     socket.SendTimeout = -1;
-                    if (sizeof(int) != socket.Send(System.BitConverter.GetBytes(0)))
+                    sent = socket.Send(System.BitConverter.GetBytes(0));
+                    if (sizeof(int) != sent)
                     {
+                        error = DescribeShortTransfer("Socket took no more bytes", step, sent, sizeof(int));
                         return false;
                     }
                 }
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Disconnected
+                // Disconnected, or the transfer failed on this side
+                error = DescribeException(step, ex);
                 return false;
             }
         }
@@ -56,6 +74,16 @@
         // Returns -1 on failure, 0 when the termination stream (size = 0) is reached, +1 for more data
         public static int ReadStream(System.Net.Sockets.Socket socket, BinaryStream stream)
         {
+            string error;
+            return ReadStream(socket, stream, out error);
+        }
+
+        // Reads a stream of bytes from a socket, with the same return values as above
+        // On failure (-1), error tells which part of the transfer failed and why. It is null otherwise
+        public static int ReadStream(System.Net.Sockets.Socket socket, BinaryStream stream, out string error)
+        {
+            error = null;
+            string step = "receiving the stream length";
             try
             {
                 byte[] totalLenBytes = new byte[sizeof(int)];
@@ -66,6 +94,7 @@
                     int r = socket.Receive(totalLenBytes, n, sizeof(int) - n, SocketFlags.None);
                     if (r <= 0)
                     {
+                        error = DescribeShortTransfer("Connection closed by the remote side", step, n, sizeof(int));
                         return -1;
                     }
                     n += r;
@@ -80,8 +109,10 @@
                 int currOffset = stream.CurrentPosition;
                 if (totalLen < 0 || totalLen > int.MaxValue - currOffset)
                 {
+                    error = "Stream length " + totalLen + " does not fit at stream position " + currOffset;
                     return -1;
                 }
+                step = "receiving the stream data";
                 byte[] buffer = new byte[stream.CurrentPosition + totalLen];
                 totalLen += currOffset;
                 while (currOffset < totalLen)
@@ -90,31 +121,62 @@
                     n = socket.Receive(buffer, currOffset, (totalLen - currOffset), SocketFlags.None);
                     if (n <= 0)
                     {
+                        // Both values include the start position, which is not part of this block
+                        error = DescribeShortTransfer("Connection closed by the remote side", step,
+                            currOffset - stream.CurrentPosition, totalLen - stream.CurrentPosition);
                         return -1;
                     }
                     currOffset += n;
                 }
 
+                step = "storing the received stream data";
                 stream.Write(buffer, stream.CurrentPosition, buffer.Length - stream.CurrentPosition);
 
                 return 1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Disconnected
+                // Disconnected, or the transfer failed on this side
+                error = DescribeException(step, ex);
                 return -1;
             }
         }
 
 
+        // Describes a transfer that stopped before all of its bytes went through
+        private static string DescribeShortTransfer(string cause, string step, int done, int total)
+        {
+            return cause + " while " + step + " (" + done + " of " + total + " bytes)";
+        }
+
+        // Describes an exception raised during a transfer
+        // Socket errors are named by their error code, anything else by the exception type
+        private static string DescribeException(string step, Exception ex)
+        {
+            SocketException socketEx = ex as SocketException;
+            string cause = (socketEx != null)
+                ? "Socket error " + socketEx.SocketErrorCode
+                : ex.GetType().Name;
+            return cause + " while " + step + ": " + ex.Message;
+        }
+
+
         public static bool ReadCompleteStream(Socket socket, BinaryStream stream)
+        {
+            string error;
+            return ReadCompleteStream(socket, stream, out error);
+        }
+
+        // Reads blocks from a socket until the termination stream is reached
+        // On failure, error tells why the last block could not be read. It is null on success
+        public static bool ReadCompleteStream(Socket socket, BinaryStream stream, out string error)
         {
             int initPos = stream.CurrentPosition;
             // Possibility of a collecting a total stream from many blocks
             while (true)
             {
                 // Start reading the stream, any error scraps this read.
-                int n = StreamHelper.ReadStream(socket, stream);
+                int n = StreamHelper.ReadStream(socket, stream, out error);
                 if (n < 0)
                 {
                     return false;
